The job tests pin down less than their own comments promise. The billboard test states a full facing direction but checks one component. The player test checks z and y but not x. Most behaviour is tried once, with one setup: the car never runs without Boost, the player never moves along a single axis, mysteries are only scored against a maximum of 2, and a respawn or a sign is never touched a second time. Extend the suite so that each of these jobs is checked in a second situation and along every axis its comments describe. No existing check may be loosened.

The file tests the small game jobs one by one: Billboard, Car, the player movement, the game master's speech, Mystery, Respawn, SayArray and SayThis. It uses helpers such as Player, Thing, Car, Nav and Play, and calls Engine.Reset before each case. Reading the tests against their own comments, several of them check less than they describe. Several behaviours are also only tried in the one configuration the test happens to set up.

The billboard test is the clearest case. Its comment says that facing the camera from (3, 4) gives forward (-0.6, 0, -0.8), yet it asserts only forward.z. A billboard that yaws the wrong way would leave x at +0.6 and z at -0.8, and the test would still pass. I will assert x at -0.6 and y at 0 to three places, which is exactly what the comment already claims. A single placement also cannot tell "turns to face the camera every frame" from "was built facing that way". So I will move the board to (-4, 3), keeping its current y so that only the horizontal offset changes, and play one more step. From the origin, that position gives forward (0.8, 0, -0.6), because the direction back to the camera is (4, 0, -3) divided by 5.

The player movement test has the same gap. It sets Vertical 1 and Horizontal 0.5 and checks z at 4.472, which is 5 / √1.25, but it never looks at x. The stretched vector is (0.5, 1) × 5 / √1.25, so x must be 2.5 / √1.25 ≈ 2.236. A movement script that dropped or inverted the horizontal axis would pass today. I will add that assertion and widen the comment so it names both numbers. I will also add a separate case with Vertical 0 and Horizontal -1. That input alone should give velocity x of -5 and z of 0. The result is the same whether the code normalises the input and scales it by MaxSpeed, or scales first and clamps to MaxSpeed, so the test pins behaviour without betting on the method. I set both axes explicitly rather than trusting that the reset leaves them at zero.

For the car, the stop-and-go loop checks that the blocked car is kinematic with zero speed. After the blocker moves away it checks only that velocity.z is positive. Resuming should also mean the body is no longer kinematic; otherwise the car is being moved while the physics ignores it. I will extend that one assertion with !rb.isKinematic. This sharpens the check and drops nothing.

The same test only ever runs with Boost on, where after 4 seconds the car sits between 6 and 6.04 and plays FastSound. Nothing shows that Boost changes anything. I will add a case with the same setup, SteeringFrequency 100 and 4 seconds of play, but with Boost false. It checks that the car still moves forward, stays under 6, and plays SlowSound. The upper bound comes straight from the boosted test: if the unboosted car also reached 6, the flag would be doing nothing. The lower bound keeps the case from passing for a car that never starts.

The game master test says "one", says "two" half a second later with a 5 second duration, and checks "two" at full alpha one second on. That covers "two" surviving the cut-off of "one". It does not cover "two" holding for its own length. I will play three more seconds, four seconds into the five, and check the text is still "two" at alpha 1. I stay inside the duration on purpose. The fade length is not stated anywhere in these lines, so asserting anything after the five seconds would mean guessing the fade timing.

Mysteries are scored only with MaxScore 2, where the run says "1 / 2" and then "That's the last". Both messages could come from code that hard-codes 2, or that compares against it wrongly. I will add a theory over maxima 1 and 3 that builds the expected lines from the visible format. Every score below the maximum gives "{score} / {max}", and reaching it gives "That's the last". With 1, the very first mystery must already be the last. With 3, the run must say "1 / 3", "2 / 3", then "That's the last". Each step keeps the existing checks that the player lands at z 9 and that the mystery object is gone. I keep the original fact as it is, because it also documents the exact message pair for the default case. A theory also fits better than stretching the foreach loop, since each maximum needs a fresh game master.

The respawn test touches the respawn once and checks the exact position (-30, 500, 80) and PortSound. A respawn that destroyed itself, or disabled itself after one use, would pass. I will put the player back at the origin, play another 0.1 s, and check the same exact position again. The first check uses exact equality after the same 0.1 s, so the repeat should hold as well. This is the one spot where leftover state from the first teleport could, in principle, matter.

SayThis is only tested for the SayOnce path and for two signs in the same step. The other half of the contract is missing: a sign without SayOnce should speak again each time the player comes back, and should stay in the scene. I will add a case with one sign whose Text is "hi". The player touches it and the test checks "hi". Then gm.Say puts "other" up for 5 seconds, and the player moves to z 50 and back to the origin. That walk-off-and-return pattern is the one SayArray already uses to count visits. The sign must have replaced "other" with "hi" again and must still exist. Saying "other" first is what makes the final text meaningful: without it, "hi" could simply be left over from the first visit.

I considered rewriting the car stop loop as a theory over the two tags. The loop deliberately reuses one moving car for both blockers, though, and that checks the car can stop and resume more than once. Splitting it would lose that, so the loop stays as it is. Likewise, I do not add blockers with other tags. The Thing arguments beyond position are not explained here, and a solid blocker might stop the car physically whatever its tag, which would make such a test unreliable.

One edge case worth stating is float comparison. The new directional and speed checks use Assert.Equal with three places, just as the existing ones do, so rounding in normalisation does not make them flaky. The boolean checks use the same strict or exact comparisons the file already uses for z 9 and the respawn position. All new calls are ones the file already makes in the same way: Thing, Car, Player, Play, gm.Say, Input.axes, AddComponent and GetComponent. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace the file already imports.

Taken together, the suite then checks every component its comments promise, and each job in at least two situations. The billboard is tried at two positions, the player with diagonal and single-axis input, the car with and without Boost, and mysteries with three different maxima. Respawns and ordinary signs are checked over repeated visits. No existing assertion is removed or weakened. The only assertion that changes gains an extra condition, so anything that passes the new suite also passes the old one.

@@ -14,7 +14,14 @@
     Play (0.1f);
     // The board is at (3, 4) and the camera at the origin, 5 away, so facing the camera gives
     // forward (-0.6, 0, -0.8).
+    Assert.Equal (-0.6, board.transform.forward.x, 3);
+    Assert.Equal (0, board.transform.forward.y, 3);
     Assert.Equal (-0.8, board.transform.forward.z, 3);
+    // Moved to (-4, 3) it must turn again: the way back to the camera is (4, 0, -3) / 5.
+    board.transform.position = new Vector3 (-4, board.transform.position.y, 3);
+    Play (0.1f);
+    Assert.Equal (0.8, board.transform.forward.x, 3);
+    Assert.Equal (-0.6, board.transform.forward.z, 3);
   }
 
   [Fact]
@@ -34,8 +41,20 @@
       Assert.True (rb.isKinematic && rb.velocity.z == 0 && aud.clip == car.SlowSound);
       other.transform.position = Vector3.zero;
       Play (0.1f);
-      Assert.True (rb.velocity.z > 0);
-    }
+      Assert.True (rb.velocity.z > 0 && !rb.isKinematic);
+    }
+  }
+
+  [Fact]
+  public void CarWithoutBoostStaysUnderTheBoostedSpeed () {
+    var car = Car (0, 0);
+    var rb = car.GetComponent<Rigidbody> ();
+    car.SteeringFrequency = 100;
+    car.Boost = false;
+    Play (4);
+    // The boosted car reaches about 6 in the same time; without Boost it must stay below that and
+    // keep the slow sound.
+    Assert.True (rb.velocity.z > 0 && rb.velocity.z < 6 && car.GetComponent<AudioSource> ().clip == car.SlowSound);
   }
 
   [Fact]
@@ -59,10 +78,22 @@
     Input.axes ["Vertical"] = 1;
     Input.axes ["Horizontal"] = 0.5f;
     Play (1);
-    // 5 / √1.25 ≈ 4.472: the input (0.5, 1) is stretched to the MaxSpeed 5 set in Player, and y
-    // keeps the 1 set above.
+    // 5 / √1.25 ≈ 4.472 and 2.5 / √1.25 ≈ 2.236: the input (0.5, 1) is stretched to the MaxSpeed 5
+    // set in Player, and y keeps the 1 set above.
     Assert.Equal (4.472, rb.velocity.z, 3);
+    Assert.Equal (2.236, rb.velocity.x, 3);
     Assert.Equal (1, rb.velocity.y);
+  }
+
+  [Fact]
+  public void PlayerMovesSidewaysAtMaxSpeed () {
+    var rb = Player ().GetComponent<Rigidbody> ();
+    Input.axes ["Vertical"] = 0;
+    Input.axes ["Horizontal"] = -1;
+    Play (1);
+    // Full left input alone gives the whole MaxSpeed 5 along -x and nothing along z.
+    Assert.Equal (-5, rb.velocity.x, 3);
+    Assert.Equal (0, rb.velocity.z, 3);
   }
 
   [Fact]
@@ -77,6 +108,9 @@
     gm.Say ("two", 5);
     Play (1);
     Assert.True (gm.Speech.text == "two" && gm.Speech.color.a == 1);
+    // Four seconds into its five, "two" is still held at full alpha.
+    Play (3);
+    Assert.True (gm.Speech.text == "two" && gm.Speech.color.a == 1);
   }
 
   [Fact]
@@ -92,12 +126,33 @@
     }
   }
 
+  [Theory]
+  [InlineData (1)]
+  [InlineData (3)]
+  public void MysteriesCountUpToAnyMaxScore (int max) {
+    var gm = Player ();
+    gm.MaxScore = max;
+    for (int score = 1; score <= max; score++) {
+      // Every score below the maximum is counted as "score / max"; reaching it is the last.
+      var said = score < max ? $"{score} / {max}" : "That's the last";
+      var mystery = Thing ("Mystery", 0, 0);
+      mystery.AddComponent<Mystery> ().Target = Thing ("Target", 0, 9, 0, false).transform;
+      gm.transform.position = Vector3.zero;
+      Play (0.1f);
+      Assert.True (gm.Speech.text == said && gm.transform.position.z == 9 && !mystery);
+    }
+  }
+
   [Fact]
   public void RespawnTeleportsThePlayer () {
     var gm = Player ();
     Thing ("Respawn", 0, 0).AddComponent<Respawn> ();
     Play (0.1f);
     Assert.True (gm.transform.position.Equals (new Vector3 (-30, 500, 80)) && gm.MyAudio.clip == gm.PortSound);
+    // The respawn stays where it is, so touching it again teleports the player again.
+    gm.transform.position = Vector3.zero;
+    Play (0.1f);
+    Assert.True (gm.transform.position.Equals (new Vector3 (-30, 500, 80)));
   }
 
   [Fact]
@@ -132,4 +187,21 @@
     Play (0.1f);
     Assert.True (gm.Speech.text == "hi" && !once && again);
   }
+
+  [Fact]
+  public void SayThisSaysItsTextAgainOnEveryVisitWithoutSayOnce () {
+    var gm = Player ();
+    var sign = Thing ("Sign", 0, 0);
+    sign.AddComponent<SayThis> ().Text = "hi";
+    Play (0.1f);
+    Assert.Equal ("hi", gm.Speech.text);
+    // Something else is said, then the player walks off and back onto the sign: it must say "hi"
+    // over it and still be there.
+    gm.Say ("other", 5);
+    gm.transform.position = new Vector3 (0, 0, 50);
+    Play (0.1f);
+    gm.transform.position = Vector3.zero;
+    Play (0.1f);
+    Assert.True (gm.Speech.text == "hi" && sign);
+  }
 }
